In the locked-orbit camera the distance between the camera and the player's look target is fixed by the offset set in the inspector. Players cannot pull the camera in for a closer view or push it out to see more of the surroundings. I'd like an optional mouse-wheel zoom for this mode. It should scale the orbit distance between a lower and an upper limit that designers can set. It should be off by default, so existing setups behave exactly as they do now, and a zoom change should ease in like the rest of the follow.

Today `_Update` builds the camera point as `cameraLookTarget.position` plus `cameraOffset`, with each component applied along the player's own forward, up and right axes. It then lerps position and rotation toward that point using `cameraDamping * Time.deltaTime`. Nothing in the struct ever changes `cameraOffset` after `Default_Camera_Setting` fills in its y and z. The orbit distance is therefore fixed for the whole session, and the only control a player has in this mode is whatever moves the player transform itself.

The most natural control is the scroll wheel, and the simplest model is a single zoom factor that multiplies the whole offset. Scaling all three components together keeps the camera on the same line through the target, so the viewing angle that the designer chose through the y/z ratio is preserved. The alternative is to change only the z component. That would flatten or steepen the angle as the player zooms, and it would ignore any x offset used for an over-the-shoulder setup. A factor also makes the limits easy to describe: 0.5 means half the designed distance and 2 means double.

The feature sits behind a serialized `allowScrollZoom` flag that defaults to false. With the flag off, `currentZoom` is set to 1 and never touched, so the scaled offset equals `cameraOffset` exactly and the locked orbit behaves as it does now. `NetworkCamera` creates the struct with `new`, calls `Set_Default_Values(this)` and then calls `_Update()` every frame on the same field. Because `_Update` is invoked directly on the field and not on a copy, the mutated `currentZoom` persists between frames without any change on the caller's side.

The defaults follow the file's existing convention, where zero counts as unset. A zero `maxZoom` becomes 2 and a zero `zoomSpeed` becomes 1. For `minZoom` I treat zero or negative as unset and use 0.5. A zero factor would put the camera on the target, where `Quaternion.LookRotation` gets a zero vector, and a negative one would flip the camera in front of the player. If `maxZoom` ends up below `minZoom`, I raise it to `minZoom` so that `Mathf.Clamp` always receives a sane range. `currentZoom` is not serialized. It starts at 0 in a fresh struct, so it becomes 1. When zoom is enabled I also clamp it into the range, in case a designer sets `minZoom` above 1. I update the comment above those lines so that it still accurately describes which values cannot be kept at zero.

In `_Update`, the zoom factor is read from `Input.GetAxis("Mouse ScrollWheel")`. That is Unity's standard axis in the `UnityEngine` namespace the file already imports. Scrolling forward gives a positive value, and subtracting `scroll * zoomSpeed` moves the camera closer, which matches what players expect. The result is clamped to `[minZoom, maxZoom]`. The new position is not applied instantly. It becomes the lerp target, so a zoom step eases in at the same damped rate as everything else and needs no separate smoothing.

Here are examples with the default offset (0, 0.1, -0.4). With zoom disabled, the scaled offset is (0, 0.1, -0.4), the same as today. With zoom enabled and one frame where the wheel axis reads 0.1 at speed 1, the factor goes from 1 to 0.9 and the offset becomes (0, 0.09, -0.36), so the camera settles 0.36 behind and 0.09 above the target. Repeated forward scrolling stops at 0.5, giving (0, 0.05, -0.2). Scrolling back stops at 2, giving (0, 0.2, -0.8).

The comment in `_Update` says that the defaults place the camera point 0.4 behind and 0.1 above the target. It still holds at a factor of 1, but it needs to mention the scaling. I also extend the header comment so that it says the locked-orbit offset can optionally be scaled by the mouse wheel.

A test should check three things. With `allowScrollZoom` false, the computed camera point is unchanged for any wheel input. With it enabled, the factor is clamped at both limits. A `maxZoom` set below `minZoom` collapses to a single fixed distance instead of producing an inverted clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds two camera helpers: a component that switches off its own Camera when a login client
  * exists, and the locked-orbit mode that eases the camera to an offset behind the player's
- * cameraLookTarget child and turns it toward that target.
+ * cameraLookTarget child and turns it toward that target. The offset can optionally be scaled
+ * with the mouse wheel between a minimum and maximum zoom.
  */
 using UnityEngine;
 using MelvoLor.Utility;
@@ -38,6 +39,14 @@
 
         [SerializeField] Vector3 cameraOffset;
 
+        // Mouse-wheel zoom scales the whole offset by a factor between minZoom and maxZoom. It is
+        // off by default, in which case the factor stays at 1 and the offset is used as set.
+        [SerializeField] bool allowScrollZoom;
+        [SerializeField] float minZoom;
+        [SerializeField] float maxZoom;
+        [SerializeField] float zoomSpeed;
+        float currentZoom;
+
         public void Set_Default_Values(NetworkCamera networkCamera)
         {
             thisNetworkCamera = networkCamera;
@@ -49,9 +58,19 @@
 
         public void _Update()
         {
-            // The offset is applied along the player's own axes; with the defaults (0, 0.1, -0.4)
-            // the camera point sits 0.4 behind and 0.1 above the target.
-            Vector3 lookTarget = cameraLookTarget.position + (thisNetworkCamera.thisGlobalUser.transform.forward * cameraOffset.z) + (thisNetworkCamera.thisGlobalUser.transform.up * cameraOffset.y) + (thisNetworkCamera.thisGlobalUser.transform.right * cameraOffset.x);
+            if (allowScrollZoom)
+            {
+                // Scrolling forward gives a positive axis value and pulls the camera closer.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                    currentZoom = Mathf.Clamp(currentZoom - scroll * zoomSpeed, minZoom, maxZoom);
+            }
+            Vector3 scaledOffset = cameraOffset * currentZoom;
+
+            // The offset is scaled by the zoom factor and applied along the player's own axes;
+            // with the defaults (0, 0.1, -0.4) at zoom 1 the camera point sits 0.4 behind and 0.1
+            // above the target.
+            Vector3 lookTarget = cameraLookTarget.position + (thisNetworkCamera.thisGlobalUser.transform.forward * scaledOffset.z) + (thisNetworkCamera.thisGlobalUser.transform.up * scaledOffset.y) + (thisNetworkCamera.thisGlobalUser.transform.right * scaledOffset.x);
             Quaternion lookRotation = Quaternion.LookRotation(cameraLookTarget.position - lookTarget, Vector3.up);
 
             // At damping 0.5 and 60 fps each frame moves about 0.008 of the gap, which gives a
@@ -62,11 +81,17 @@
 
         public void Default_Camera_Setting()
         {
-            // Zero counts as unset, so a zero damping, y or z offset cannot be kept; x is left as
-            // it is.
+            // Zero counts as unset, so a zero damping, y or z offset, max zoom or zoom speed cannot
+            // be kept; x is left as it is. A zero or negative min zoom is also treated as unset.
             if (cameraDamping == 0) { cameraDamping = 0.50f; }
             if (cameraOffset.y == 0) { cameraOffset.y = 0.1f; }
             if (cameraOffset.z == 0) { cameraOffset.z = -0.4f; }
+            if (minZoom <= 0) { minZoom = 0.5f; }
+            if (maxZoom == 0) { maxZoom = 2f; }
+            if (maxZoom < minZoom) { maxZoom = minZoom; }
+            if (zoomSpeed == 0) { zoomSpeed = 1f; }
+            if (currentZoom == 0) { currentZoom = 1f; }
+            if (allowScrollZoom) { currentZoom = Mathf.Clamp(currentZoom, minZoom, maxZoom); }
         }
     }
 
